The technology details view model copies Name, Description, ShortDescription and MediaFile from its item only once, in the constructor. If a different TechnologyDetails is assigned to Item afterwards, the page keeps showing the old technology, and "open products" navigates with the old name. An item that changes in place cannot be re-read at all.

The displayed fields should always follow Item. Callers also need a public Refresh method that re-reads the current item. Constructing the view model with no item, or assigning no item, should leave the four fields empty instead of throwing.

Today the constructor assigns Item and then copies four values out of the argument, one property per line: Name, Description, ShortDescription and MediaFile. The Item setter only stores the reference and raises a change notification for "Item". Nothing connects the setter to the four display properties. The file's header comment admits this, saying later changes to Item do not refresh those fields. So Item is publicly settable, yet setting it leaves the view model in a split state. Item points at one technology while Name and the rest describe another.

This matters beyond the display. OpenProducts builds the platform list from this.Name alone. It uses the same Name to fill a blank page title with the products-with label, a space and the name. Take a view model built from an item named "Foo" whose Item is later set to an item named "Bar". Today OpenProducts creates PlatformListViewModel("Foo"). If the page title is blank, it sets PAGE_TAG_PRODUCTS_WITH + " Foo". With the change, both use "Bar", which matches what Item claims to hold.

The simplest fix that matches the code's own shape is to move the copying into one private method and call it from the Item setter. The constructor then only has to assign Item, and the copying happens as a side effect. This removes the duplication instead of adding a second copy of the four assignments. I considered having each getter read straight through to the item. That would drop the backing fields, but the four properties have public setters. Something could assign Name directly, for example, and I don't want to change what those setters do. Copying on assignment keeps the present model, in which the view model holds its own values, and only adds a refresh point.

Assigning a new item does not cover an item that is mutated in place. TechnologyDetails probably raises no change notifications of its own, and I should not assume it does. So I also expose a public Refresh method that re-runs the copy for the current item. Callers that edit a TechnologyDetails instance and want the page to catch up can call it. I keep it a plain method rather than a Command, because nothing in this file binds a refresh gesture yet. A command can wrap it later if a view needs one.

Null needs a decision, because the copy now runs from a setter that anyone can call. Today a null argument to the constructor fails with a NullReferenceException at item.Name, and the doc comment says item must not be null for that reason. Once the copy lives behind the setter, reading members off a null item would make "Item = null" throw as well. That is worse than today, where setting Item to null is harmless. I'd rather have the copy clear all four fields to null when there is no item. That is a visible change for the constructor: a null item now gives a view model with empty fields instead of an exception. The task says so, and the constructor's doc comment has to be rewritten to match.

For the order of notifications, the constructor today raises "Item" first and then the four field notifications. I keep that order in the setter. It stores the value, raises "Item", then copies, and each property setter raises its own notification. A binding that reacts to "Item" may look at Name at that moment and see the old value for an instant. It then gets a "Name" notification straight after, so it settles on the right value. Inside the constructor no bindings exist yet, so the order has no effect there.

Assigning the same reference again still raises every notification and re-copies. I'm deliberately not short-circuiting on reference equality. Re-assigning the same instance is a natural way to say "this changed, show it again", and a short-circuit would quietly break that. Refresh exists for the same reason, so both paths lead to the same copy.

OpenProducts with a null Name becomes a reachable state once the view model can hold no item. The title logic already guards blank names with string.IsNullOrWhiteSpace, so the page title simply stays as the page sets it. PlatformListViewModel then receives null. I don't change that here. Whether the command should be disabled without a name is a separate question, and I keep this change to keeping the fields in sync.

Some things stay the same. The four public property setters keep their bodies, and OpenProductsCommand is still created in the constructor with the same target. TechDetailsListViewModel constructs view models with new TechDetailsViewModel(item) from non-null items, and those still get exactly the values they get today. TechnologyDetailsPage casts an element's Item back to TechDetailsViewModel and hands it to the list view model. None of the names it relies on move.

The header comment currently states the very limitation I'm removing. It has to say instead that the fields follow Item on every assignment, that Refresh re-reads the current instance, and that no item means empty fields. The constructor's summary changes too. Its claim that item must not be null "because its members are read straight away" is no longer true.

A test should pin down four things. First, construction from an item copies its four values, as before. Second, assigning a different item to Item replaces Name, Description, ShortDescription and MediaFile, and raises a change notification for each. Third, assigning null clears all four and does not throw, and constructing with null does the same. Fourth, after changing the Name of the held instance, Name is unchanged until Refresh is called and then matches. A check on OpenProducts would be useful too: after swapping to an item named "Bar", the pushed page should get "Bar" rather than the original name. It needs a navigation stub, so it may belong in a broader UI test.

The private copy method reads this.item once into a local and branches on null. That keeps the two cases apart and avoids reading the field again partway through.

@@ -1,8 +1,9 @@
 /*
  * Presents one technology's text and media, taken from a TechnologyDetails instance, and through
- * OpenProductsCommand opens a list of platforms for that technology. The constructor copies the
- * fields only once, so later changes to Item do not refresh Name, Description, ShortDescription or
- * MediaFile.
+ * OpenProductsCommand opens a list of platforms for that technology. Name, Description,
+ * ShortDescription and MediaFile are copied from Item whenever Item is assigned, and Refresh copies
+ * them again when the same instance has been changed in place. Without an item the four fields are
+ * cleared.
  */
 using System;
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
@@ -72,21 +73,51 @@
             {
                 this.item = value;
                 this.OnPropertyChanged("Item");
+                // The displayed fields always follow the current item.
+                this.CopyFromItem();
             }
         }
 
         /// <summary>
-        /// item must not be null, because its members are read straight away.
+        /// Takes the fields to display from item through the Item setter. A null item gives a view
+        /// model whose fields are all null, so that an item can be assigned later.
         /// </summary>
         public TechDetailsViewModel(TechnologyDetails item)
         {
             this.Item = item;
-            this.Name = item.Name;
-            this.Description = item.Description;
-            this.ShortDescription = item.ShortDescription;
-            this.MediaFile = item.MediaFile;
 
             this.OpenProductsCommand = new Command(this.OpenProducts);
+        }
+
+        /// <summary>
+        /// Copies the fields of the current Item again, for when that instance has been changed
+        /// after it was assigned. Item itself is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            this.CopyFromItem();
+        }
+
+        /// <summary>
+        /// Copies Name, Description, ShortDescription and MediaFile from the current item, or clears
+        /// them when there is no item. Each property raises its own change notification.
+        /// </summary>
+        private void CopyFromItem()
+        {
+            TechnologyDetails source = this.item;
+            if (source == null)
+            {
+                this.Name = null;
+                this.Description = null;
+                this.ShortDescription = null;
+                this.MediaFile = null;
+                return;
+            }
+
+            this.Name = source.Name;
+            this.Description = source.Description;
+            this.ShortDescription = source.ShortDescription;
+            this.MediaFile = source.MediaFile;
         }
 
         /// <summary>
